The spell upgrade button repeats the same small pieces of logic in several places. The "is this spell index in range" test and the listener hookup are written out by hand in OnDisable and twice in OnSpellIdChanged. The spell lookup through the spell loader appears twice. The sprite index and the current damage and stat values are computed more than once in the level handler. This makes the class harder to read and easy to let drift, for example by checking one id and indexing another. Please simplify it without changing what the button shows or when it listens.

The class has two jobs. It keeps a level listener attached to the spell it currently shows, and it repaints frame, level sprite and description whenever that level changes. Both jobs are done correctly today. The code that does them is repetitive, and that repetition is what I want to remove.

The listener bookkeeping is the clearest case. OnDisable tests `spellId >= 0 && spellId < SpellBook.Count` and then removes Spell_OnLevelChanged from `profile.SpellLevels[spellId]`. OnSpellIdChanged does the same test on spellIdOld to remove the listener. It then does it once more to add the listener for the new id. In that last block the test reads the field spellId, but the indexing uses the property SpellId. These are probably the same value, yet the mismatch is exactly the sort of thing a shared helper removes. I will put the range test in one static method and wrap it in two small instance methods, one that adds the level listener for a given id and one that removes it. Every call site then checks and indexes the same id, because it is one parameter.

I considered a single method taking a bool for add versus remove. I prefer two named methods. The call sites read as plain intent, and a boolean argument at the call site says nothing. The range check stays a separate static method because it needs no instance state.

The second duplicate is the spell lookup. Both OnSpellIdChanged and Spell_OnLevelChanged fetch `GlobalBehaviour<SpellLoader>.Instance.SpellBookRef` and index `Spells[SpellId]` into a local. A private GetSpell method returns that SpellStats, and both places call it. In OnSpellIdChanged the lookup stays first, before any listener work. An out-of-range SpellId therefore still fails at the same point it does today, and no listener is touched first.

Inside Spell_OnLevelChanged, `GetSpriteId(lvl)` is evaluated twice, once for Level2Roman and once for Level2Frame. I will compute it once into a local right after `onceDone = true`. Both assignments then use that local. The value is the same because lvl does not change within the method.

The description block has the most repetition. When ShowUpgradeStats is set, `data.GetValue(damageId, lvl)` is called twice, once for the gain and once for the shown damage. `data.GetValue(statId, lvl)` is also called twice. The other branch calls each once. I will read both current values into locals before the branch. The gain becomes `GetValueNext(...) - damage`, and the format arguments use the locals. The argument order and meaning match the existing comment exactly, so that comment stays true: {0} scaled damage, {1} damage gain, {2} the stat, {3} the stat gain, {4} bonus charges. The unscaled-stat comment also stays true, because the stat is still passed without VisualMultiplier.

One subtle point is call order. Today GetValueNext is evaluated before GetValue in the gain expressions. After the change GetValue runs first. This only matters if those SkillsData getters have side effects. They are probably pure lookups into skill tables, but that is worth confirming in SkillsData before merging.

Two examples show the repaint is unchanged. Take lvl = 3 with ShowUpgradeStats false. Today the label is StatsFormat filled with `GetValue(damageId, 3) * VisualMultiplier` and `GetValue(statId, 3)`. Afterwards it is filled with `damage * VisualMultiplier` and `stat`, where those locals hold the same two calls, so the text is identical. With ShowUpgradeStats true and lvl = 3, today's code calls GetValue(damageId, 3) and GetValue(statId, 3) twice each. The new code calls each once and reuses the result for both the shown value and the subtraction, so the formatted string is again the same.

For listeners, consider switching from a spellIdOld that is negative to SpellId 2. Today the first range test fails, so nothing is removed, and the second passes, so the listener is added to `SpellLevels[2]`. With the helpers, the remove call sees a negative id and does nothing, and the add call sees 2 and subscribes. In OnDisable with spellId 2, both versions remove from `SpellLevels[2]` before base.OnDisable clears profile. The summary comment on OnDisable stays accurate.

I am deliberately leaving the "Max Level" check alone. It reads `profile.SpellLevels[SpellId].Value` rather than lvl, and the comment says so. Switching it to lvl would look like a simplification. But it would change behaviour if the change event is ever raised before the stored value updates, and this is a pure cleanup. The onceDone guard, the TweenLevelUp and particle handling, and the "Upgrade" label are also untouched.

Nothing outside the class needs to change. The shop, the menu shop and the spell confirmation screen only create or hold UiButtonUpgradeSpell instances. They rely on no member being renamed here, and all new members are private. A test should pin down three things. The description string for a given spell and level must be unchanged with ShowUpgradeStats on and off. A single level change must fire exactly one repaint after switching SpellId from one valid spell to another, which proves the old listener is detached. Disabling the button must leave no listener on the current spell's level.

@@ -19,15 +19,43 @@
     private bool onceDone;
 
 
+    private static bool IsSpellIdValid(int id)
+    {
+        return id >= 0 && id < SpellBook.Count;
+    }
+
+
+    private void AddLevelListener(int id)
+    {
+        if (IsSpellIdValid(id))
+        {
+            profile.SpellLevels[id].OnChanged += Spell_OnLevelChanged;
+        }
+    }
+
+
+    private void RemoveLevelListener(int id)
+    {
+        if (IsSpellIdValid(id))
+        {
+            profile.SpellLevels[id].OnChanged -= Spell_OnLevelChanged;
+        }
+    }
+
+
+    private SpellStats GetSpell()
+    {
+        SpellBook spells = GlobalBehaviour<SpellLoader>.Instance.SpellBookRef;
+        return spells.Spells[SpellId];
+    }
+
+
     /// <summary>
     /// The listener is removed while profile is still set, before base.OnDisable clears it.
     /// </summary>
     protected override void OnDisable()
     {
-        if (spellId >= 0 && spellId < SpellBook.Count)
-        {
-            profile.SpellLevels[spellId].OnChanged -= Spell_OnLevelChanged;
-        }
+        RemoveLevelListener(spellId);
         onceDone = false;
         base.OnDisable();
     }
@@ -35,20 +63,12 @@
 
     protected override void OnSpellIdChanged()
     {
-        SpellBook spells = GlobalBehaviour<SpellLoader>.Instance.SpellBookRef;
-        SpellStats spell = spells.Spells[SpellId];
+        SpellStats spell = GetSpell();
 
         IconRef.sprite = spell.Icon;
 
-        if (spellIdOld >= 0 && spellIdOld < SpellBook.Count)
-        {
-            profile.SpellLevels[spellIdOld].OnChanged -= Spell_OnLevelChanged;
-        }
-
-        if (spellId >= 0 && spellId < SpellBook.Count)
-        {
-            profile.SpellLevels[SpellId].OnChanged += Spell_OnLevelChanged;
-        }
+        RemoveLevelListener(spellIdOld);
+        AddLevelListener(spellId);
 
         if (ButtonUpgradeRef != null)
         {
@@ -67,9 +87,11 @@
         if (ShowUpgradeStats && onceDone) return;
         onceDone = true;
 
+        var spriteId = GetSpriteId(lvl);
+
         if (LevelRef != null)
         {
-            LevelRef.sprite = Level2Roman[GetSpriteId(lvl)];
+            LevelRef.sprite = Level2Roman[spriteId];
         }
 
         if (TweenLevelUp != null)
@@ -84,10 +106,9 @@
             ButtonUpgradeRef.interactable = false;
             LabelButtonUpgradeRef.text = "Max Level";
         }
-        FrameRef.sprite = Level2Frame[GetSpriteId(lvl)];
+        FrameRef.sprite = Level2Frame[spriteId];
 
-        SpellBook spells = GlobalBehaviour<SpellLoader>.Instance.SpellBookRef;
-        SpellStats spell = spells.Spells[SpellId];
+        SpellStats spell = GetSpell();
 
         SkillsData data = GlobalBehaviour<ProfileLoader>.Instance.SkillDataRef;
 
@@ -95,17 +116,20 @@
         // The second stat is shown unscaled, unlike damage.
         var statId = SkillsData.GetSpellStatId(SpellId);
 
+        var damage = data.GetValue(damageId, lvl);
+        var stat = data.GetValue(statId, lvl);
+
         if (ShowUpgradeStats)
         {
-            var dmgNext = data.GetValueNext(damageId, lvl) - data.GetValue(damageId, lvl);
-            var statNext = data.GetValueNext(statId, lvl) - data.GetValue(statId, lvl);
+            var dmgNext = data.GetValueNext(damageId, lvl) - damage;
+            var statNext = data.GetValueNext(statId, lvl) - stat;
 
             // The arguments are {0} scaled damage, {1} damage gain, {2} the stat, {3} the stat
             // gain and {4} the bonus charges per level.
             LabelDescriptionRef.text = string.Format(spell.StatsFormatNext,
-                data.GetValue(damageId, lvl) * VisualMultiplier,
+                damage * VisualMultiplier,
                 SkillsData.FormatUpgradeNum(dmgNext * VisualMultiplier),
-                data.GetValue(statId, lvl),
+                stat,
                 SkillsData.FormatUpgradeNum(statNext),
                 SkillsData.FormatUpgradeNum(SpellBook.BonusChargesPerLevel));
 
@@ -114,8 +138,8 @@
         {
 
             LabelDescriptionRef.text = string.Format(spell.StatsFormat,
-                data.GetValue(damageId, lvl) * VisualMultiplier,
-                data.GetValue(statId, lvl));
+                damage * VisualMultiplier,
+                stat);
         }
 
         if (ParticlesFrame != null)
